Coin rows in race situations can only run straight along one lane. That is a problem wherever traffic waits further up the same lane. In o2Cross1 the two coins sit in lane 1 and the truck stands in lane 1 only 8 ahead of the block centre, so the coins lead the player straight into it. Designers need a way to lay a coin trail that starts in one lane and ends in another, spaced along the road like today's rows. o2Cross1 should use it to guide the player into the free oncoming lane. Every other situation should stay as it is.

Today every coin row goes through Coins. It takes one x and places count coins from the given y upward, CoinStep (1.6) apart, all at that same x. So a row can only ever say "stay in this lane". In most situations that is fine because the coins sit in a lane with no traffic ahead. The o2Cross loop is one exception, and o200, whose coins run along lane 1 with a sedan 8 ahead in the same lane, is another. For i = 1 it calls Traffic(s, L2(1), 8f, slowCar) and Coins(s, L2(1), 0f, 2). The truck and the coins share lane 1, with coins at y = 0 and 1.6 and the truck at 8. The loop's own comment says as much: the truck is in the coins' lane, 8 ahead of them. A player who follows the coins drives on toward the truck, and nothing in the row hints at the way out.

What I want is a trail whose x moves from one lane to another while y advances by the same CoinStep. I considered placing two separate Coins rows in different lanes. That leaves a hard jump with no coin between the lanes, and it hides the intent inside two calls with hand-computed y offsets. I also considered giving Coins an optional target-x parameter. But C# optional parameters have to come last, after count, which would give an odd argument order, and the straight row is far the common case. A separate method, CoinsAcross(situation, fromX, toX, y, count), keeps the existing four-argument calls untouched and reads clearly where it is used.

The trail interpolates linearly. Coin i gets t = i / (count - 1) and x = Mathf.Lerp(fromX, toX, t), so the first coin sits exactly at fromX and the last exactly at toX. Mathf already comes with the UnityEngine import the file has. With count of 1 the division would be by zero, so t is 0 and the lone coin stays at fromX. With count of 0 the loop runs no times and nothing is added, which keeps the existing comment true.

I then make Coins a thin call to CoinsAcross(situation, x, x, y, count). Lerp computes a + (b - a) * t, and with a equal to b that is exactly x for any t. Every straight row therefore keeps the same positions it has now. The pickups go through Pickup in the same order, so the spawner names with their child-count suffixes stay as they are. The endless situations, the plain o4xx loop, the crossroads and the bonus rows therefore produce identical children.

For o2Cross0 nothing changes. The sedan is in oncoming lane 0 and the coins stay as a two-coin straight row in lane 1. For o2Cross1 the coins become a three-coin trail from L2(1) to L2(0) starting at y = 0. Currently that situation has coins at (0.75, 0) and (0.75, 1.6). It will have them at (0.75, 0), (0, 1.6) and (-0.75, 3.2), so the last coin lands in lane 0 well before the truck at y = 8. Lane 0 is empty in this situation, because the only traffic spawner is the truck in lane 1. I raise the count to three because with two coins the trail would be a bare jump from one lane centre to the other. The middle coin at x = 0 makes the lane change readable.

The spawner naming follows from child count. o2Cross1 gets a "Traffic 0" child followed by three coin spawners suffixed 1 to 3, instead of two. The situation name, its lane class and its crossroad flag stay the same, so SituationManager and LevelPatternsGenerator's name lists still find it. GameSceneWorld copies the situations list as before, and its order is unchanged since no situation is added or moved.

I also need to correct the comments. The loop comment says the truck sits in the coins' lane, which is no longer the whole story. It should say the coins now start in lane 1 and end in lane 0. The CoinStep summary should mention that a trail changing lanes keeps the same step along y. The step is along y only, so the actual distance between diagonal coins is slightly longer, and that is intended.

A test should pin down three things. A straight Coins call yields exactly the old coordinates, for example (L4(2), -4 + 1.6·i) for the five bonus coins. CoinsAcross with count 3 puts its end coins exactly on the two lane centres and the middle one halfway between. Counts of 0 and 1 add no coin and one coin at fromX respectively. It should also check that o2Cross1 ends up with four spawner children, the last coin at x = -0.75.

@@ -22,6 +22,7 @@
         const float Behind = -50f;
         /// <summary>
         /// Coins in a row are 1.6 apart along y; 3 coins from y = -2 sit at -2, -0.4 and 1.2.
+        /// A trail that changes lane keeps the same step along y while its x moves between the lanes.
         /// </summary>
         const float CoinStep = 1.6f;
 
@@ -98,10 +99,18 @@
             for (int i = 0; i < 2; i++)
             {
                 s = Situation("o2Cross" + i, LaneClass._2, true);
-                // i = 0 puts a sedan in oncoming lane 0. i = 1 puts a truck in lane 1, the coins'
-                // lane, 8 ahead of them.
+                // i = 0 puts a sedan in oncoming lane 0 and two coins straight along lane 1. i = 1
+                // puts a truck in lane 1, 8 ahead of the block centre, so its three coins start in
+                // lane 1 and lead over to the free lane 0 instead of into the truck.
                 Traffic(s, L2(i), 8f, i == 0 ? obstacleCar : slowCar);
-                Coins(s, L2(1), 0f, 2);
+                if (i == 0)
+                {
+                    Coins(s, L2(1), 0f, 2);
+                }
+                else
+                {
+                    CoinsAcross(s, L2(1), L2(0), 0f, 3);
+                }
             }
 
             var plain = new List<string> { "o400-1", "o400-2", "o400-3" };
@@ -215,10 +224,20 @@
 
         void Coins(RaceSituation situation, float x, float y, int count)
         {
+            // A straight row is a trail that starts and ends in the same lane.
+            CoinsAcross(situation, x, x, y, count);
+        }
+
+        // A coin trail that moves from fromX to toX while it runs upward along y, CoinStep apart as in a straight
+        // row. The first coin sits at fromX and the last at toX, the ones between evenly spread; a single coin
+        // stays at fromX.
+        void CoinsAcross(RaceSituation situation, float fromX, float toX, float y, int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 // Coins count upward along y from the given y; a count of 0 adds nothing.
-                Pickup(situation, coin, x, y + i * CoinStep);
+                float t = count > 1 ? (float)i / (count - 1) : 0f;
+                Pickup(situation, coin, Mathf.Lerp(fromX, toX, t), y + i * CoinStep);
             }
         }
 
